A part's merge check only says whether every required part is in hand. When it fails, callers cannot tell which ones the player still lacks, duplicates included. Make the outstanding required parts available, leaving the existing yes/no answer as it is, so a screen can show what to collect.

The merge check collects the player's parts that are neither equipped nor on the bazaar, then looks for one owned match per required part, removing each match so that it cannot be used twice. The first time the search comes back null, it returns false. At that moment the code knows exactly which required part is absent, but it throws that away and also never looks at the rest of the recipe. The popup code branches on `_haveAllRequiredParts` and walks `_requiredPartsList`, so today it would have to repeat this matching itself to separate what is held from what is lacking.

I want the matching to exist once. So the loop becomes the body of a new getter, `_missingRequiredPartsList`, which collects each unmatched required part and carries on instead of stopping. `_haveAllRequiredParts` keeps its early `return false` ahead of the search and then asks whether that list is empty. Comparing `_requiredPartsList` against owned ids with a plain filter would be shorter, but it would let one owned copy satisfy two identical requirements, which is the very case the removal step guards against.

Take a recipe needing ids 7, 7 and 9 while the player holds one free part with id 7. Today the first 7 matches, the second finds nothing, and the answer is false with no further detail. With the new getter the list holds 7 and 9, and the check is still false. If the player holds two 7s and a 9, the list is empty and the check is true, as now.

A part with no merge recipe also gives an empty list, so empty alone does not mean ready to merge; the comment says to consult `_canCreateFromParts` for that. I build the list afresh on each read, because the result depends on the player's current parts and a stored one would go stale. The cost is that a failing check now goes through the whole recipe, which is probably only a few entries. A test should pin the duplicate case, an equipped or bazaar copy still being reported as missing, and the boolean agreeing with the list.

@@ -615,9 +615,23 @@
 						return false;
 					}
 
+					return _missingRequiredPartsList.Count == 0;
+				}
+			}
+
+			/// <summary>
+			/// パーツ合成に必要なパーツのうち、不足しているパーツのリスト
+			/// </summary>
+			public List<m_gear_parts> _missingRequiredPartsList
+			{
+				get
+				{
+					// Also empty when there is no merge recipe; check _canCreateFromParts for that.
+					List<m_gear_parts> ret = new List<m_gear_parts>();
+
 					// Each owned part is removed once matched, so no owned part counts twice. For
 					// example, if the recipe needs the same part twice and the player holds one,
-					// the second search finds nothing and the result is false.
+					// the second search finds nothing and that part is listed once.
 					List<TParts> workingParts = new List<TParts>() { };
 					workingParts.AddRange(Player.Instance.Parts.FindAll(a => !a._isEquipped && !a.IsBazaar));
 
@@ -626,12 +640,13 @@
 						TParts have = workingParts.Find(a => _requiredPartsList[i].id == a._mParts.id);
 						if (have == null)
 						{
-							return false;
+							ret.Add(_requiredPartsList[i]);
+							continue;
 						}
 						workingParts.Remove(have);
 					}
 
-					return true;
+					return ret;
 				}
 			}
 
